A single wrong entry on the keypad lock leaves it dead for good. After the fourth digit the button trigger is destroyed, and on a mismatch the display just stays on a red "Error". Every later press is ignored, so the room can never be solved. The lock should give players a few tries instead. After a wrong code it should show the error briefly, then clear the display and restore the light and screen colours so a fresh code can be entered. Only after a designer-set number of failures should it lock permanently.

Right now `ButtonPressed` increments `count` on every press, but it only acts while `count <= 4`. On the fourth press it calls `Destroy(buttonTrigger)` and starts `EndCode`. One second later `EndCode` compares `code` with `clock.code`. On a match it turns things green and deactivates the bomb. On a mismatch it plays `clips[11]`, turns `pointLight` and the emissive colour red, and writes "Error". Nothing ever resets `count` or `code`, and the trigger is already gone. A mismatch is therefore terminal. The alarm keeps running and the door can never open.

Take `clock.code` as "3141" and presses 2, 7, 1, 8. Today `code` becomes "2718" and `count` becomes 4. The trigger is destroyed, and after a second the display reads "Error" in red. If a fifth press still reached the RPC, `count` would become 5 and the guard would skip everything. The state stays like that forever. With the retry behaviour, the same entry counts as one failure. After a short pause the display clears and `count` and `code` go back to empty. Entering 3, 1, 4, 1 then gives "3141", which matches, and the door opens as before.

The cause is that two separate decisions are tied to the fourth press. One is to stop accepting digits while the code is being checked. The other is to stop accepting digits forever. Destroying `buttonTrigger` makes both happen at once. The count guard already covers the first: any press while `count` is above 4 does nothing. So I can drop the `Destroy` from the `count == 4` branch. Digits are still blocked during the one-second check and while the error shows, because `count` stays at 4 or higher until a reset. I then destroy the trigger only when the lock is truly finished, which means on success or after the last allowed failure.

I considered deactivating the trigger with `SetActive(false)` and re-enabling it on reset. That would need a live reference through the whole error window, and it adds a new dependency on the object staying valid. The counter already gives me the blocking I need. Leaving the trigger alone until the final outcome keeps the change small. It also means a lock that never fails behaves exactly as it does today, apart from the trigger disappearing a second later.

For the number of tries I am adding a public `maxAttempts`, defaulting to 3, under its own header so designers can tune it per room. I am also adding `errorDisplayTime`, defaulting to 2 seconds, for how long the red "Error" stays up before the keypad clears. A private `attempts` counter records failures. The check `attempts >= maxAttempts` runs after incrementing. So a `maxAttempts` of 1, or anything zero or below, locks on the first failure, which is exactly the current behaviour. A scene that wants the old unforgiving lock can get it with one field.

Restoring the visuals needs some care. The emissive colour is set to white in `Start`, so resetting it to `Color.white` is well defined. The point light's normal colour is whatever the scene gives it, and nothing in the script records it. I could read it in `Start`, but that adds a dependency on `pointLight` being assigned at start-up. Instead I capture `pointLight.color` inside the mismatch branch when `attempts` is still 0, just before it turns red. Only `EndCode` changes that light, and the success path ends the puzzle. So at the first failure the light still has its original colour, and the reset coroutine can put it back.

The reset itself is a new coroutine, `ResetCode`, started from the mismatch branch when tries remain. It waits `errorDisplayTime`, sets `code` to an empty string and `count` to 0, and clears `textDisplay`. It restores the light and emissive colour and logs how many tries are left. Using an empty string rather than null is fine, because `code += inf.ToString()` works the same either way. I deliberately leave `firstPressed`, the siren, the flasher and the bomb alone. The alarm keeps running across retries, the bomb was armed on the very first press, and it should not be re-armed by the first digit of a second attempt.

The final failure keeps the current look. It plays the error clip, shows red and "Error", and then calls `Destroy(buttonTrigger)` and logs that the keypad is locked. The success branch now also destroys the trigger next to where it turns off `lightSirena`. A solved lock stays solved, with `count` already at 4 and no physical trigger left. Texts, clips, the bomb RPCs and the delayed `Invoke("DoorOpen", 2)` are untouched.

Networking stays as it is. `ButtonPressed` arrives on every client as an RPC and `EndCode` runs locally on each. Every client sees the same digits against the same `clock.code`, so each one counts failures and decides on lockout in step without any new RPC. The one soft spot is timing. A digit whose RPC lands right around the moment a client's reset fires could be accepted on one client and dropped on another, since each client runs its own coroutine timer. The error window is seconds long and a player cannot see the keypad as ready before it clears, so I accept that rather than add an owner-driven reset RPC. I also avoid adding a new RPC name that other clients' builds would have to know about.

Two comments need to change to stay true. The class header says the trigger is destroyed after the fourth press and that a mismatch just shows "Error". It now has to say that digits are blocked until the check ends, that a mismatch clears after a pause while tries remain, and that the trigger goes away on success or lockout. The note in `ButtonPressed` that later presses "do nothing else" needs the addition that this lasts only until a reset.

The existing test helper only constructs a `DigitalLock` with `Make<DigitalLock>()`. The public fields I add have defaults and nothing existing is renamed, so it still compiles and builds the same object. A test should pin down several things. Four wrong digits followed by the error delay leave `count` at 0, `code` empty and the display blank. The point light comes back to its original colour. A correct entry on the second attempt reaches the green "Ok" path. The `maxAttempts`-th failure leaves the display on "Error" and does not reset. Setting `maxAttempts` to 1 should reproduce today's single-try behaviour.

One more edge case: a fifth press during the one-second check pushes `count` to 5. The guard still ignores it, and `ResetCode` sets `count` back to 0 regardless of how high it climbed. So extra presses in that window are harmless and cannot skew the next attempt.

@@ -1,9 +1,11 @@
 /*
  * A four-digit keypad lock synced over Photon. Each ButtonPressed RPC plays the digit's clip and
  * appends the digit to the displayed code, and the first press starts the alarm. After the fourth
- * press the button trigger is destroyed, and one second later EndCode compares the entry with
+ * press further digits are ignored, and one second later EndCode compares the entry with
  * clock.code. A match turns the display green, stops the alarm and has the owner deactivate the
- * bomb, then opens the door through eventTarget two seconds later. A mismatch shows Error in red.
+ * bomb, destroys the button trigger, then opens the door through eventTarget two seconds later.
+ * A mismatch shows Error in red; while attempts remain the keypad clears after errorDisplayTime
+ * so a new code can be entered, and after maxAttempts failures the button trigger is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
 
     [Header("Parametrs Door")]
     public PhotonView photonViewTarget;
+
+    [Header("Attempts")]
+    public int maxAttempts = 3;
+    public float errorDisplayTime = 2.0f;
+    int attempts = 0;
+    Color pointLightColor;
+
     bool firstPressed;
     public Light pointLight;
     PhotonView photonView;
@@ -53,8 +62,8 @@
     {
         Debug.Log(inf);
         count++;
-        // Presses after the fourth still raise count but do nothing else, so the code never grows
-        // past four digits.
+        // Presses after the fourth still raise count but do nothing else until ResetCode sets
+        // count back to 0, so the code never grows past four digits.
         if (count <= 4)
         {
             // inf both selects the clip and becomes the next digit of the code; for example,
@@ -75,9 +84,10 @@
                 firstPressed = true;
             }
 
+            // The trigger stays in place here; it is only destroyed once the lock is solved or out
+            // of attempts, so a wrong code can be retried.
             if (count == 4)
             {
-                Destroy(buttonTrigger);
                 StartCoroutine(EndCode());
             }
         }
@@ -100,6 +110,8 @@
 
             lightSirena.SetActive(false);
 
+            Destroy(buttonTrigger);
+
             textDisplay.text = "Ok";
             Debug.Log("Successful Code");
 
@@ -115,11 +127,45 @@
             audioSource.clip = clips[11];
             audioSource.Play();
 
+            // Remember the light's own color before the first failure turns it red, so a reset
+            // can bring it back.
+            if (attempts == 0)
+                pointLightColor = pointLight.color;
+            attempts++;
+
             pointLight.color = Color.red;
             materialDisplay.SetColor("_EmissiveColor", Color.red);
             textDisplay.text = "Error";
             Debug.Log("Error Code");
+
+            // Every client runs EndCode on the same digits, so they all count the same failures
+            // and agree on when the keypad locks for good.
+            if (attempts >= maxAttempts)
+            {
+                Destroy(buttonTrigger);
+                Debug.Log("Keypad Locked");
+            }
+            else
+            {
+                StartCoroutine(ResetCode());
+            }
         }
+    }
+
+    // Clears the entry after a wrong code so the next four presses start a new attempt. The alarm
+    // and the armed bomb are left running; only the keypad itself goes back to its idle look.
+    IEnumerator ResetCode ()
+    {
+        yield return new WaitForSeconds(errorDisplayTime);
+
+        code = "";
+        count = 0;
+        textDisplay.text = code;
+
+        pointLight.color = pointLightColor;
+        materialDisplay.SetColor("_EmissiveColor", Color.white);
+
+        Debug.Log("Code Reset, attempts left: " + (maxAttempts - attempts));
     }
 
     void DoorOpen ()
